The foundation item selection form has forty checkboxes, and each can only be ticked or cleared on its own. A user who wants nearly every item on, or wants to start again from an empty selection, has to click dozens of boxes, and it is easy to miss one. Please let the user right-click the form and tick every item (全选) or clear every item (全不选) in one step. Single boxes must still be adjustable afterwards, and nothing should reach the database until the user presses save as today.

The form's selection is held twice: once in the forty checkboxes and once in private bool flags. The comment above the first handler says how they are tied together: each handler copies its own checkbox into its flag, and after any change the flag equals Checked. The save button reads the flags, not the boxes. The constructor does nothing beyond InitializeComponent, so the form offers no bulk action there, and a large change of selection means one click for every box that differs.

The need is simple to put in numbers. If a line record has three items on and the user wants all forty, that is thirty-seven separate clicks today. To go from all forty to none is forty clicks. With the two menu entries, each of these becomes one right-click and one choice, and the common case of everything except two items becomes that choice plus two clicks. A missed box matters, because whatever the flags hold at save time is what the row receives.

The main design choice is what the bulk action should write to. Assigning the forty flags directly would be a third long list to keep in step with load and save, and it would leave the boxes on screen showing something else. Setting Checked on the boxes is the better route, since the existing handlers then update the flags just as they do for a click. The save code needs no knowledge of the menu, and the rule that flags follow boxes stays in one place.

To reach the boxes I prefer a walk over the control tree to naming all forty. The boxes may probably sit inside group boxes or panels, so the walk has to go into any control that is not itself a checkbox. Beginning at the form covers both a flat and a nested layout, and an item added later is included without anyone remembering another list. The cost is that every checkbox on the form is treated as an item. The constructor comment speaks of exactly the forty, so that holds now, and I will say so beside the method.

For the way in, I choose a context menu built in the constructor after InitializeComponent. Two new buttons would need positions in a layout that is already set, whereas a menu takes no space. A right-click on a box should also bring up the form's menu, because Windows passes an unhandled context menu request to the parent; that is worth checking by hand. It also has to be checked that the designer part does not already assign a menu to the form, though it probably does not. Since the menu belongs to no component container here, I dispose of it when the form is disposed.

Take two boxes, towermessage_jjm ticked and towermessage_zxzgc clear. Today, getting both on takes a click on the second. With 全选, the first is assigned true again, which raises no event and leaves its flag true; the second changes, its handler runs and its flag becomes true. Choosing 全不选 next changes both, so both flags end false. Boxes that already have the wanted value need no special treatment, because their flags already agree with them.

An accidental 全不选 loses the ticks on screen but not the stored ones. The menu touches no connection, so closing the form without saving leaves the row alone. For that reason I leave out a confirmation prompt, which would slow down the very thing this is meant to shorten. The constructor keeps its signature, and the code and tests that create frmXuanze with no arguments go on as they do now, including the test that ticks towermessage_jjm and then saves.

A test should open the form on a row with mixed values, perform the first menu item, save, and expect all forty columns true; the second item should give all false. A third case should choose 全选, untick one box, save, and find only that column false, which pins down that single clicks still work after a bulk one. The header comment and the comment on the handlers both need to mention this new source of changes, since each describes how the flags are kept current.

@@ -3,7 +3,9 @@
  * boolean columns of the line_edit table. On load, the row whose towermessage_line equals
  * Public.text8 is read over the Public.str OleDb connection, and each column sets both its
  * checkbox and a matching private bool flag. Each CheckedChanged handler copies its checkbox state
- * into that flag. The save button writes all forty flags back to the row and closes the form. The
+ * into that flag. A right-click menu ticks or clears every box at once, and the same handlers
+ * carry that into the flags. The save button writes all forty flags back to the row and closes
+ * the form. The
  * flags, not the checkboxes, are what get saved, so they must stay in step with the boxes.
  */
 using System;
@@ -74,6 +76,15 @@
             // After this call the forty checkboxes exist, all unchecked, and each is bound to its
             // own handler below.
             InitializeComponent();
+
+            // The menu is built here and belongs to the whole form. Its two items only change the
+            // boxes on screen; the row is still written by the save button alone.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (s, e) => SetAllChecked(this, true));
+            menu.Items.Add("全不选", null, (s, e) => SetAllChecked(this, false));
+            this.ContextMenuStrip = menu;
+            // The menu is in no component container, so it is released together with the form.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -204,6 +215,29 @@
         }
 
         /// <summary>
+        /// Gives every checkbox below parent the same state, going into nested containers. It sets
+        /// Checked and leaves the flags to the CheckedChanged handlers, so boxes and flags cannot
+        /// drift apart. Every checkbox on this form is a foundation item; one that is not would
+        /// have to be skipped here.
+        /// </summary>
+        private static void SetAllChecked(Control parent, bool value)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox box = child as CheckBox;
+                if (box != null)
+                {
+                    // A box already in this state raises no event, and its flag already matches.
+                    box.Checked = value;
+                }
+                else
+                {
+                    SetAllChecked(child, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the forty flags to the row named by Public.text8 and closes the form. It reads the
         /// flags, not the checkboxes, so it relies on Load and the handlers having kept them
         /// current.
@@ -280,7 +314,7 @@
         /// <summary>
         /// Each handler copies its own checkbox into its flag. The two ifs cover both states, so
         /// after any change the flag equals Checked. Handlers also fire during Load when a stored
-        /// true is applied.
+        /// true is applied, and for each box that the right-click menu changes.
         /// </summary>
         private void towermessage_jjm_CheckedChanged(object sender, EventArgs e)
         {
